The 16-bit channel tests set their values as a coarse byte and a fine byte written by hand, so "128, 0" and "255, 255" have to be decoded to know which value is meant. The test also never covers the points where 16-bit handling usually breaks: zero, the fine byte alone, and the carry from a fine byte of 255 into the next coarse step. It does not check that a 16-bit pair is read at the right fixture's address either. Tests should be able to state a 16-bit value directly, and these cases should be pinned down.

Today `Fx.Set` takes pairs of address and value, writes each value as a byte into `run.scene.socketClient.bufferTotal`, and then lets 0.1 s of frames run. That is the right helper for 8-bit channels. For 16-bit channels, `SixteenBitChannels_CombineCoarseAndFine` has to split every value into two slots itself. "13, 128, 14, 0" means focus 32768, and "13, 255, 14, 255" means 65535. The reader does that arithmetic, and the expected value (`32768 / 65535f`) has to agree with it. A slip in one byte shows up only as an odd expected number.

The test also checks just two points of the focus range, the middle and the top, and one difference on pan. Three cases are left open. Zero must map to exactly 0. The fine byte alone must move the value, so focus at 1 must not read as 0. The third case is the one that usually breaks in a coarse/fine combination: going from 32767 to 32768 carries the fine byte from 255 back to 0 and bumps the coarse byte. That is one step, not 256 and not minus 255. A combination that swapped the bytes could still pass the top current focus point, because 65535 is symmetric in its bytes. The carry case would catch it.

So I want a test helper that takes the coarse address and a 16-bit value, like `Set` does for bytes. It should stay in the same params style, so several channels can be set in one call before the frames run. I call it `Set16`. For each pair it writes `value >> 8` to the coarse slot and `value & 0xFF` to the next slot, then waits 0.1 s exactly as `Set` does. That way the timing of both helpers stays the same. It asserts that the value is within 0..65535 with `Assert.InRange`. Without that, a bad value such as 70000 would be cut down to bytes without a word, and the test would drive something other than what it says.

I considered an extra overload of `Set` that takes a width. But the pairs in `Set` are already (address, value) with no room for a width, and a flag in front of a params array reads badly. A separate name makes the intent clear at the call site.

The pan half of the test reads `Fx.P(run, 0).GetComponent<MouvementPan>().angleAAtteindre` twice, and the new carry case needs it twice more. So a small `PanTarget(run, fixture)` accessor goes next to `Pixel`, in the same one-line style as the other accessors.

For focus on effects.xml, fixture 0 at address 0 has its pair on slots 13/14, which is where the present test already writes. The new sequence sets 0 and checks 0 on both the projection and the volumetric copy of beam 5. Then it sets 1 and expects `1 / 65535f` with a tolerance of 0.000005, which is under the one-step size of about 0.0000153, so a missed fine byte fails. Then 32768, then 65535, checking 1 on both the projection and beam 5's volumetric material. The comment "on every beam (prism copies too)" stays true.

Under the present lines, "13, 128, 14, 0" gives 32768 and the focus is expected near 0.50001. The new call `Set16(run, 13, 32768)` writes exactly those two bytes, 128 and 0, so that check keeps its meaning and its expected value. Likewise `Set16(run, 13, 65535)` writes 255 and 255, the same as today.

For pan on demo.xml, the present test writes 128/0 and then only the fine slot to 255, and expects a difference of `255 * 540f / 65534`. `Set16(run, 0, 32768)` and `Set16(run, 0, 32768 + 255)` write the same bytes (128/0, then 128/255), so that assertion is unchanged. The new carry case sets 32767, which is 127/255, then 32768, which is 128/0, and expects a difference of `540f / 65534`, about 0.00824 degrees, with a tolerance of 0.001. A wrong combination would instead give a step of roughly 2.1 degrees, if it treated the coarse step as 256 without a carry, or a negative step. Either way it fails clearly. Reading the target right after 0.1 s is fine: `angleAAtteindre` is the target, not the smoothed position, as the present test already relies on.

Addressing is the other gap. In effects.xml, fixture 1 is a second EffectHead at address 32, so its focus pair is probably at 45/46. Its layout follows from the same library, and the comment at the top of `Fx` places it at 32. A new fact sets fixture 0's focus to 0 and fixture 1's to 65535 in one `Set16` call. It then checks that fixture 1 reads 1 on its projection and on beam 5's volumetric material, and that fixture 0 still reads 0. After that it swaps the values. This pins down that the 16-bit pair is read relative to each fixture's own address. It also exercises the multi-pair form of the helper. That fixture 1 has a beam 5 like fixture 0 is an inference from its being the same library; it still has to be confirmed by the run.

There is one edge to watch. `Set16` writes `av[i] + 1`, so passing the last slot of the buffer would go out of range. None of these tests come near the end of the universe, and failing loudly there would be the right result anyway. The inverted pan/tilt of fixture 1 is left alone here. What "inverted" means for the target angle is a question for its own test, not for this one.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. Every current check either stays as it is or is driven by the same bytes through the new helper. `Set` itself is untouched, so the other facts behave exactly as before.

@@ -34,12 +34,26 @@
         run.Do("wait 0.1");
     }
 
+    /// <summary>Sets 16-bit channels (coarse address, value 0..65535...): the high byte on the coarse slot, the low byte on the next one; then 0.1 s of frames.</summary>
+    public static void Set16(Run run, params int[] av)
+    {
+        for (int i = 0; i < av.Length; i += 2)
+        {
+            Assert.InRange(av[i + 1], 0, 65535);
+            run.scene.socketClient.bufferTotal[av[i]] = (byte)(av[i + 1] >> 8);
+            run.scene.socketClient.bufferTotal[av[i] + 1] = (byte)(av[i + 1] & 0xFF);
+        }
+        run.Do("wait 0.1");
+    }
+
     public static Projecteur P(Run run, int i) { return run.scene.patchManager.listeProjecteur[i]; }
     /// <summary>Material of beam i's projection.</summary>
     public static Material Proj(Run run, int fixture, int beam = 0) { return P(run, fixture).ListeProj[beam].material; }
     /// <summary>Volumetric material of beam i.</summary>
     public static Material Vol(Run run, int fixture, int beam = 0) { return P(run, fixture).listeMatVolumetric[beam]; }
     public static Color Pixel(Run run, int fixture, int x) { return P(run, fixture).GetComponent<SurfaceLed>().texDyn.GetPixel(x, 0); }
+    /// <summary>Pan angle the head is heading for.</summary>
+    public static float PanTarget(Run run, int fixture) { return P(run, fixture).GetComponent<MouvementPan>().angleAAtteindre; }
 
     public static void Near(float expected, float actual, float tol = 0.01f)
     {
@@ -99,19 +113,31 @@
         using (var run = Fx.Patched("effects.xml"))
         {
             // Focus 0..65535 onto 0..1, on every beam (prism copies too).
-            Fx.Set(run, 13, 128, 14, 0);
+            Fx.Set16(run, 13, 0);
+            Fx.Near(0, Fx.Proj(run, 0).GetFloat("_Focus"), 0.0001f);
+            Fx.Near(0, Fx.Vol(run, 0, 5).GetFloat("_Focus"), 0.0001f);
+            // The fine byte alone moves the focus off 0, by one step of 65535.
+            Fx.Set16(run, 13, 1);
+            Fx.Near(1 / 65535f, Fx.Proj(run, 0).GetFloat("_Focus"), 0.000005f);
+            Fx.Set16(run, 13, 32768);
             Fx.Near(32768 / 65535f, Fx.Proj(run, 0).GetFloat("_Focus"), 0.001f);
-            Fx.Set(run, 13, 255, 14, 255);
+            Fx.Set16(run, 13, 65535);
             Fx.Near(1, Fx.Vol(run, 0, 5).GetFloat("_Focus"), 0.0001f);
+            Fx.Near(1, Fx.Proj(run, 0).GetFloat("_Focus"), 0.0001f);
         }
         using (var run = Fx.Patched("demo.xml"))
         {
             // Pan 16 bits (540 degrees): the fine channel moves the target by less than a degree per step.
-            Fx.Set(run, 0, 128, 1, 0);
-            float coarse = Fx.P(run, 0).GetComponent<MouvementPan>().angleAAtteindre;
-            Fx.Set(run, 1, 255);
-            float fine = Fx.P(run, 0).GetComponent<MouvementPan>().angleAAtteindre;
+            Fx.Set16(run, 0, 32768);
+            float coarse = Fx.PanTarget(run, 0);
+            Fx.Set16(run, 0, 32768 + 255);
+            float fine = Fx.PanTarget(run, 0);
             Fx.Near(255 * 540f / 65534, fine - coarse, 0.01f);
+            // Across the coarse boundary (127/255 to 128/0) the fine byte carries: one step, not 256 nor backwards.
+            Fx.Set16(run, 0, 32767);
+            float below = Fx.PanTarget(run, 0);
+            Fx.Set16(run, 0, 32768);
+            Fx.Near(540f / 65534, Fx.PanTarget(run, 0) - below, 0.001f);
         }
     }
 
@@ -151,4 +177,22 @@
             Assert.NotEqual(pan, Fx.P(run, 0).pivotPan.transform.localRotation);
         }
     }
+
+    [Fact]
+    public void SixteenBitChannels_FollowTheFixtureAddress()
+    {
+        using (var run = Fx.Patched("effects.xml"))
+        {
+            // The second EffectHead sits 32 slots further: its focus pair is 45/46, and setting it leaves the first head alone.
+            Fx.Set16(run, 13, 0, 45, 65535);
+            Fx.Near(1, Fx.Proj(run, 1).GetFloat("_Focus"), 0.0001f);
+            Fx.Near(1, Fx.Vol(run, 1, 5).GetFloat("_Focus"), 0.0001f);
+            Fx.Near(0, Fx.Proj(run, 0).GetFloat("_Focus"), 0.0001f);
+            // And the other way round.
+            Fx.Set16(run, 13, 65535, 45, 0);
+            Fx.Near(1, Fx.Proj(run, 0).GetFloat("_Focus"), 0.0001f);
+            Fx.Near(0, Fx.Proj(run, 1).GetFloat("_Focus"), 0.0001f);
+            Fx.Near(0, Fx.Vol(run, 1, 5).GetFloat("_Focus"), 0.0001f);
+        }
+    }
 }
